A bin collected from a customer site or depot can only be recorded by building a bare put-on-the-truck movement and setting its place, job and time one by one. Leaving a bin has a one-call way to do this. Picking a bin up should have one too, so both directions are recorded the same way.

The class already has small factories for the put-off side. LeaveBin and FinishRelocate both go through the private Create(action, location, locationId, jobNumber, time, notes) helper with BinMovementAction.PutOffTheTruck, and RemoveFromBin does the same for EmptyAtTipSite. The only public factory for BinMovementAction.PutOnTheTruck is Create(BinItem). It sets only the time and the bin's notes and has no location or job, because it is meant for a bin with no history. Anyone who picks a bin up at a known place has to call the constructor and then set Location, LocationId, JobNumber and Time separately. The Session code probably does this with an object initializer. Notes has only a setter, so it can be filled in but never read back.

I want a public PickUpBin factory that mirrors LeaveBin. It takes location, locationId, jobNumber, time and optional notes, and passes them to the private Create helper with PutOnTheTruck. I am not widening Create(BinItem), because its summary ties it to the first movement of a bin with no history and the record editor depends on it meaning that. I am also not adding a flag to LeaveBin, because it would hide the direction of the movement behind a boolean. I will put the new factory next to Create(BinItem), with the other put-on-the-truck code. LeaveBin gets a summary that names PickUpBin as its reverse, so the pair is easy to find.

Existing callers are not affected. LeaveBin, FinishRelocate, RemoveFromBin and Create(BinItem) keep their signatures and results, and the constructor stays public, so the Session code still compiles as it is. Notes defaults to null, just as it does for LeaveBin.

Take the example PickUpBin(BinMovementLocation.CustomerSite, "C7", "J1", t). It gives Action PutOnTheTruck, Location CustomerSite, LocationId "C7", JobNumber "J1" and Time t. IsOnBoard is true, and CheckIfNoMeaningMovement is false because m_locationId is not empty. A test should check these values. It should also check that LeaveBin with the same arguments differs only in Action, and that its IsOnBoard is false. Without the new factory, a bare new BinMovement(BinMovementAction.PutOnTheTruck) has a null LocationId and a default Time, and it reports CheckIfNoMeaningMovement as true until the caller fills it in.

@@ -98,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// The bin is picked up at a place and put on the truck, e.g. collected from a customer site.
+		/// </summary>
+		public static BinMovement PickUpBin(BinMovementLocation location, string locationId, string jobNumber, DateTime time, string notes = null)
+		{
+			return Create(BinMovementAction.PutOnTheTruck, location, locationId, jobNumber, time, notes);
+		}
+
+		/// <summary>
 		/// Only putting the bin off the truck leaves it off board.
 		/// </summary>
 		public bool IsOnBoard
@@ -118,6 +126,9 @@
 			return Create(BinMovementAction.PutOffTheTruck, location, locationId, jobNumber, time, null);
 		}
 
+		/// <summary>
+		/// The bin is put off the truck and left at a place; the reverse of PickUpBin.
+		/// </summary>
 		public static BinMovement LeaveBin(BinMovementLocation location, string locationId, string jobNumber, DateTime time, string notes = null)
 		{
 			return Create(BinMovementAction.PutOffTheTruck, location, locationId, jobNumber, time, notes);
